A charge shoves its target equally hard whether the unit has barely started moving or is at top speed, so a run-up means nothing. Make the target's push grow with impact speed, from half of today's at a standstill to today's at top speed. Leave the attacker's recoil alone.

When a charge lands and is not dodged, the struck unit gets a knockback of the normalized direction away from the attacker times a fixed 20. Nothing in that expression looks at currentSpeed, so a point-blank poke and a charge at the full chargeSpeed of 100 throw the target equally far. For an ability built around running at someone, the impact should reflect how fast the unit is going.

I want the push to be a straight interpolation between two values by currentSpeed / chargeSpeed. Keeping 20 as the upper end means a top-speed hit feels exactly as it does today, and 10 as the lower end keeps a close hit from looking like no contact at all. Multiplying 20 directly by the speed ratio would be shorter, but a hit from near rest would then barely move the target. Scaling damage instead would touch combat balance much more than a shove does, so I leave that alone.

With currentSpeed at 100 the push is 20 under both the present and the new rule. At 25 the ratio is 0.25, so the target gets 12.5 where it gets 20 now; at 50 it gets 15. Mathf.Lerp clamps its ratio, so a speed outside the 0 to 100 range could never push below 10 or above 20. Hits while the unit is slowing down are softened too, which suits the idea.

The attacker's own knockback of 40 stays fixed, since the bounce is probably tuned around it. The check on hit.status still decides whether the target is pushed at all. The comment above the branch states a flat 20, so it has to change with the behaviour. A test should pin the push at both ends and at one speed between them, and confirm that the attacker's 40 does not vary with speed.

@@ -29,6 +29,16 @@
     float chargeSpeed = 100;
 
     /// <summary>
+    /// Knockback given to a struck target when the charge has no speed behind it.
+    /// </summary>
+    float minTargetPush = 10;
+
+    /// <summary>
+    /// Knockback given to a struck target when the charge lands at chargeSpeed.
+    /// </summary>
+    float maxTargetPush = 20;
+
+    /// <summary>
     /// Rate at which speed is gained and lost, per second; from rest the unit reaches top speed in
     /// 100/550 ≈ 0.18 seconds.
     /// </summary>
@@ -410,9 +420,9 @@
                         {
                             abilityPrefabs.SpawnHitEffect(1, hit);
                         }
-                        // Any result other than a dodge counts as a hit. The target is pushed 20
-                        // away, and the caster is knocked 40 back and 70 up, which starts the
-                        // bounce.
+                        // Any result other than a dodge counts as a hit. The target is pushed away
+                        // harder the faster the charge is going, and the caster is knocked 40 back
+                        // and 70 up, which starts the bounce.
                         if (r != unit.DamageReturn.dodged)
                         {
                             hitYet = true;
@@ -421,7 +431,8 @@
                             drawBodyVelocity = drawBodyBaseVelocity;
                             if(hit.status != null)
                             {
-                                hit.AddKnockBackVelocity((hit.truePos - this.parent.truePos).normalized * 20);
+                                float push = Mathf.Lerp(minTargetPush, maxTargetPush, currentSpeed / chargeSpeed);
+                                hit.AddKnockBackVelocity((hit.truePos - this.parent.truePos).normalized * push);
                             }
 
                             parent.AddKnockBackVelocity((parent.truePos - hit.truePos).normalized * 40);
